The flow calculator accepts any text that parses as a number and hands it straight to the solver: a negative column length or diameter, a negative film, an oven or trap temperature below absolute zero, a gauge pressure whose absolute value is below zero, even "NaN". When a text is refused, it silently snaps back with no reason given. On a bus without a column 1 segment, the dimension boxes are still editable but ignored, and the first calculation can fail on their empty text. Physically impossible inputs should be refused with a visible reason, and the dimension inputs should not take part when there is no column.

Calculate walks every input control in display order: the seven setpoint boxes, then trap temperature, column temperature, length, diameter and film. Setpoint pressures go through Units.FormatToRaw and everything else through double.TryParse. If any text fails to parse, every input is put back to the texts in lastInputs and the method returns. Otherwise the values go into the setpoint slots, the thermal parameters and column 1's dimensions, and the helper solves.

The only question asked of an input is whether it parses. That leaves three gaps.

The first gap is range. A diameter of "-0.25" parses to -0.25 and becomes Diameter_cm = -0.025. That goes through UpdateSegments into the solver, which may well give finite numbers that then appear as a result. A length of "0", a film of "-1" or a column temperature of "-300" pass the same way. So does a pressure whose gauge value is more negative than FlowEngine.PNTP, which makes the absolute setpoint negative after the PNTP offset is added. Today the NaN/Infinity check on the results is the only guard, and it only catches what the solver happens to turn into a non-finite number.

The second gap is that the parse itself lets through texts that are not usable numbers. double.TryParse accepts the culture's NaN and infinity symbols. Typing "NaN" into the column temperature is therefore accepted and stored in lastInputs as a good text, and the solve then fails on a non-finite result.

The third gap is the bus without a column 1 segment. The constructor writes the length, diameter and film texts only when column is not null, and Calculate applies the dimensions only inside the same condition. The parse loop still reads all five trailing inputs, so the dimension boxes must hold numbers even though nothing uses them. Worse, the first Calculate runs from the constructor while lastInputs is still null. If one of those boxes is empty, as it probably is from the designer, TryParse fails and the revert loop indexes a null array, so constructing the control throws.

I want one place that decides whether a given input's text is acceptable and, if not, says why. A private ReadInput(i, text, out value) does the parse exactly as today: pressure setpoints through Units.FormatToRaw, the rest through double.TryParse. It then refuses a NaN or infinite value with "Not a number." Next it applies the range that follows from what Calculate does with the value. A pressure setpoint is refused when value + FlowEngine.PNTP is below zero. The two temperatures are refused when value + FlowEngine.TK is zero or less. Length and diameter must be greater than zero, and the film must not be negative. The method returns null when the text is taken. It indexes inputs by the same n = SetpointSlots.Length offset that Calculate already uses for the temperatures and dimensions, so the two stay aligned. I leave the non-pressure setpoints without a range. I cannot tell from these lines what each of those slots means, so they only have to be finite.

For showing the reason, a System.Windows.Forms ErrorProvider is the natural tool. It needs no designer change, since it attaches an icon and tooltip to an existing control, and the namespace is already imported. The alternative is lblMessage, but that label already means "no solution", and overloading it would blur two different failures. An ErrorProvider also points at the offending box. The provider is a field created with the control and disposed from the control's Disposed event, because I do not rely on the designer's components container existing.

The revert behaviour stays: a refused input puts all texts back to lastInputs and the last results stay. The difference is that the refused field now carries an error icon whose tooltip gives the reason, for example "Must be greater than zero." At the start of every Calculate I clear the errors on all inputs, not only those the loop reaches. Otherwise an old icon could remain on a field whose reverted text is perfectly good when a later refusal stops the loop earlier. The reason therefore lasts until the next calculation, including one triggered by a change of gas or calculation type.

For the missing column, the loop reads only SetpointSlots.Length + 2 inputs when column is null. The dimension values are used only inside if (column != null), so the skipped slots of values are never read. In the constructor, the else branch of the existing dimension block disables txtLength, txtDiameter and txtFilm. Disabled boxes cannot take focus, so their Validated handlers do not fire. The revert loop still copies every input's text, which is harmless because lastInputs is taken from all inputs.

The case of lastInputs being null needs its own handling now that ranges can refuse even the constructor's texts. A thermal parameter set with an initial value of 0 K, or given dimensions of zero, would otherwise reach the null revert. When nothing has been accepted yet, I show lblMessage and blank every result label instead of reverting, so the control comes up with no results and the field marked. The first good edit then fills lastInputs as before. Iterating lblResults as Control covers the velocity label at index ResultSlots.Length too.

Two examples. With column present and the diameter box set to "-0.25", the present code sets Diameter_cm to -0.025 and solves. The new code refuses it: the texts go back to the previous diameter, the box shows "Must be greater than zero.", and the previous results remain. With the trap temperature set to "-300", the present code sets Trap.InitialValue to about -26.85 K and solves. The new code refuses it because -300 + TK is not above zero. A text of "NaN" in any box is now refused as not a number instead of being stored as accepted.

Callers keep the same constructor signature. The test constructs the control on the column bus with null helper, thermal and dimensions inside a using block. That still works: the constructor's first Calculate either accepts the default texts as before or, if the helper has no column 1, skips the dimensions instead of risking a throw. Disposal now also disposes the error provider. Both doc comments change: the constructor's mentions the disabled dimension inputs, and Calculate's describes refusal for finiteness and range, the reason beside the field, and the empty results before anything has been taken.

Tests should pin down several things. Constructing on a bus whose helper has no column 1 does not throw and leaves the three dimension boxes disabled. Entering "0" as the length and validating leaves the previous length text in place, and GetError on that box returns a non-empty reason. A following accepted edit clears that error. A gauge pressure just below minus PNTP in raw units is refused while one exactly at it is taken. "NaN" in a temperature box is refused.

@@ -21,11 +21,13 @@
         private readonly AqmFlowCalculationsHelper flowHelper;
         private readonly AqmThermalParameters thermal;
         private readonly AqmPneumaticSegment column;
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
 
         /// <summary>
         /// A null helper, thermal parameters or dimensions is replaced by the library's default for
         /// the bus: a new AqmFlowCalculationsHelper, the thermal helper's parameters (a null thermal
         /// helper being the library's own) and column 1's dimensions as the helper configures them.
+        /// When the bus has no column 1 segment the dimension inputs are disabled and not read.
         /// </summary>
         public FlowCalculator9K(AqmFlowCalculationsHelper flowHelper, AqmPneumaticCalculationType calculation,
             IThermalCalculationsHelper thermalHelper, AqmThermalParameters thermal, AqmBusType bus, AqmGasType gas,
@@ -34,6 +36,7 @@
             InitializeComponent();
             Lucid.SetControlFont(this);
             Lucid.SetBackground(this);
+            Disposed += (sender, e) => inputErrors.Dispose();
             this.flowHelper = flowHelper ?? new AqmFlowCalculationsHelper(bus, default(AqmDetType), default(AqmDetType));
             this.thermal = thermal ?? (thermalHelper ?? new AqmThermalCalculationsHelper()).GetThermalParameters();
             column = this.flowHelper.m_segs.Find(segment => segment.subgroup == PNEUMATIC_SUBGROUP.Column1);
@@ -60,6 +63,11 @@
                 txtDiameter.Text = (column.dimensions.Diameter_cm * 10).ToString("0.####");
                 txtFilm.Text = (column.dimensions.FilmThickness_cm * 1e4).ToString("0.###");
             }
+            else
+            {
+                foreach (Control input in new Control[] { txtLength, txtDiameter, txtFilm })
+                    input.Enabled = false;
+            }
             Calculate(null, EventArgs.Empty);
 
             cbCalculation.SelectedIndexChanged += Calculate;
@@ -82,22 +90,34 @@
         /// <summary>
         /// Takes the inputs into the thermal parameters, column 1's segment and the setpoints
         /// (pressures gauge in the shared units, made absolute), then solves. An input that is not
-        /// a number is refused and the last results stay; a result that is not a finite number is no
-        /// solution.
+        /// a finite number or lies outside its physical range is refused, its reason is shown beside
+        /// it and the last results stay; before any input has been taken there are no results. The
+        /// dimensions are not read when the bus has no column 1. A result that is not a finite number
+        /// is no solution.
         /// </summary>
         private void Calculate(object sender, EventArgs e)
         {
             Control[] inputs = Inputs;
             double[] values = new double[inputs.Length];
-            for (int i = 0; i < inputs.Length; i++)
+            foreach (Control input in inputs)
+                inputErrors.SetError(input, "");
+            int count = column != null ? inputs.Length : SetpointSlots.Length + 2;
+            for (int i = 0; i < count; i++)
             {
-                bool pressure = i < SetpointIsPressure.Length && SetpointIsPressure[i];
-                if (!(pressure ? Units.FormatToRaw(inputs[i].Text, UnitsTypes.Pressure, out values[i]) : double.TryParse(inputs[i].Text, out values[i])))
+                string refusal = ReadInput(i, inputs[i].Text, out values[i]);
+                if (refusal == null)
+                    continue;
+                inputErrors.SetError(inputs[i], refusal);
+                if (lastInputs == null)
                 {
-                    for (int j = 0; j < inputs.Length; j++)
-                        inputs[j].Text = lastInputs[j];
+                    lblMessage.Visible = true;
+                    foreach (Control label in lblResults)
+                        label.Text = "";
                     return;
                 }
+                for (int j = 0; j < inputs.Length; j++)
+                    inputs[j].Text = lastInputs[j];
+                return;
             }
             lastInputs = Array.ConvertAll(inputs, input => input.Text);
 
@@ -129,6 +149,28 @@
             lblResults[ResultSlots.Length].Text = solved ? velocity.ToString("0.##") : "";
         }
 
+        /// <summary>
+        /// Reads input i as Calculate takes it: setpoint pressures gauge in the shared units, the
+        /// rest plain numbers. Returns why the text is refused, or null when it is taken.
+        /// </summary>
+        private string ReadInput(int i, string text, out double value)
+        {
+            bool pressure = i < SetpointIsPressure.Length && SetpointIsPressure[i];
+            if (!(pressure ? Units.FormatToRaw(text, UnitsTypes.Pressure, out value) : double.TryParse(text, out value))
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return "Not a number.";
+            int n = SetpointSlots.Length;
+            if (pressure && value + FlowEngine.PNTP < 0)
+                return "The absolute pressure would be below zero.";
+            if ((i == n || i == n + 1) && value + FlowEngine.TK <= 0)
+                return "The temperature is not above absolute zero.";
+            if ((i == n + 2 || i == n + 3) && value <= 0)
+                return "Must be greater than zero.";
+            if (i == n + 4 && value < 0)
+                return "Must not be negative.";
+            return null;
+        }
+
         private string[] lastInputs;
     }
 }
